The settings screen loads everything in one go, so a single failed read, or a stored sync interval outside the allowed range, leaves the remaining controls at their defaults. Clicking save then writes some of those defaults over the stored settings and can crash halfway.

Each part of the screen should load independently. A part that cannot be read should be visibly unavailable, retryable on the spot, and keep its stored values on save, and the user should be told which parts were left alone. An out-of-range interval should be reported and correctable here. An unknown stored price type must not break saving.

The constructor reads every setting inside one try block: the stock options, the auto-sync settings, the branch grid, and finally the price list with the remaining switches. The catch shows the exception and nothing else. Whatever came after the failing line never gets its stored value, and nothing remembers that. The screen looks usable, but some of what it shows is designer defaults rather than settings.

That would only be confusing if the save handler did not trust the controls completely. It starts writing the options whatever happened during loading. So a read failure at load time turns into a wrong write at save time, and the wrong write is the part worth fixing. The most awkward control is cb_sync_stock, because its designer default is checked: a stored "false" becomes "true" without the user touching anything.

A concrete case needs no broken database. Suppose the stored interval is 2 and sync_stock is stored as "false". num_sync_time accepts 3 to 1000, so assigning 2 throws. Today the grid stays empty, cb_sync_stock stays checked and cmb_price_type never gets its DataSource. On save, sync_stock is written as "true". Then cmb_price_type.SelectedValue is null, so calling ToString on it throws, and sync_price, sync_spec and SaveSetting are never reached. The user ends up with a half-written configuration and an exception.

With the new lines the same data gives a different result. The interval is brought to 3, a message says that the stored 2 is out of range and that 3 takes effect on saving, and the grid and switches load as usual. cb_sync_stock shows unchecked, so saving writes "false" again and the handler runs to its end. I prefer adjusting the value to treating it as a load failure, because a retry would read the same 2 each time and nobody could ever correct it from this screen.

I split loading into four parts: the stock and write-off options, the auto-sync settings, the branch grid, and the sync switches with the price type. These follow the order in which the constructor already reads things. They also match the order in which the save handler writes the options, where the write-off option is followed directly by sync_stock, so I can guard two consecutive runs of writes and keep their sequence. The second read of auto_update_sell_status near the end of the old block is redundant once that option belongs to the first part, so it goes.

The obvious smaller fix is a single flag that disables saving after any exception. I reject it because one unreadable branch table would then block changes to settings that have nothing to do with it. The other shortcut, leaving the order alone and adding a null check around the price type, would stop the crash but make matters worse: the handler would carry on and write the remaining defaults too.

The state I need is small: which parts do not hold stored values yet. I keep it as a list of part names that starts full and loses a name only at the end of a successful load. Starting full matters, since a part then counts as unloaded unless something proves otherwise. The same names serve in the messages, so the save handler can say exactly what it left alone without a second mapping from flags to texts.

Retrying fits naturally on the message box that already appears on failure. When a part is still missing, the box offers Retry and Cancel, and a retry runs only the missing parts, so anything already loaded is not read twice. When the only message is the interval adjustment, every part is loaded and a plain OK is enough. All problems from one pass go into one box, because a dead connection would otherwise produce four in a row. The existing lead text stays, followed by the part name and the details.

If the user cancels, the controls of the missing parts are disabled. The two groups do not line up exactly with the parts, because cb_sync_stock is loaded with the switches while the other stock controls load earlier, so I disable the stock controls individually and use groupBox2 only for the second half. If nothing loaded at all, the save button is disabled too, since a click could not store anything.

The branch grid needs a little care. Rows are added one at a time while they are being read, so an exception partway through would leave some of them visible and eligible for saving. I collect the rows first and put them into the grid once all of them are built. A failed grid is therefore empty, the row loop in the save handler has nothing to walk, and a retry cannot produce duplicates.

GetDatabaseInfo can also report failure by returning false. At present the message is shown, and then auto sync off with 5 seconds goes into the controls, ready to be saved. That is the same fault in a politer form, so I treat it as a part that did not load. One thing still has to be checked in EleHelper: that it does not return false merely because no settings have been stored yet. If it does, that case needs to be told apart, or a new installation could not set auto sync here.

A second example concerns the price type alone. If the stored text matches none of the seven values in the list, nothing is selected and SelectedValue is null. Today saving throws at that point, after sync_stock has been written. With the new lines the price type is skipped while nothing is selected, so the stored text survives and sync_price and sync_spec are still written. Once the user picks an entry, it is saved normally.

On saving with parts missing, the remaining ones are written, SaveSetting is called only if the auto-sync part loaded, and the success message names what kept its stored values. The dialog then closes as it does now. With everything loaded the message is still just 保存成功！. UEleTab constructs the control with no arguments and sets its Name, and both keep working. A control that fails to load can now ask a question during construction, but it could already show a box there.

Tests should pin down the link between load and save rather than the layout. With an interval of 2, the control should show 3, the other parts should load, and sync_stock should keep its stored value. With a failing branch query, saving should still write the options and auto-sync settings and name 管理组织列表 as kept. With a failing option read, no write should happen for that part. A retry that succeeds should fill the missing part once, and an interval of exactly 3 or 1000 should load without any message.

@@ -1,10 +1,10 @@
 /*
  * Settings screen for shop and branch sync options, backed by stored option strings and the
- * EC_Branch_Info table. The constructor reads each option and the auto-sync settings into the
- * controls, then builds one grid row per valid branch. The save click walks those rows, updates
- * each branch that has a shop account, writes every option back, and finally saves the auto-sync
- * switch and interval through EleHelper. The two methods share no fields of their own: the
- * controls carry all state between load and save.
+ * EC_Branch_Info table. The screen loads in four separate parts, and a part that cannot be read is
+ * disabled. The save click walks the grid rows, updates each branch that has a shop account,
+ * writes the options back, and finally saves the auto-sync switch and interval through EleHelper.
+ * Parts that did not load are skipped, so their stored values stay. The controls carry the values
+ * between load and save, and _unloadedParts tells which of them are not stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,24 @@
     /// </summary>
     public class UBaseSet : UserControl
     {
-        /// <summary>
-        /// Loads all settings as soon as the control is built, with no separate Load step. Every
-        /// read sits in one try block, so the first exception leaves all later controls at their
-        /// designer defaults.
+        // Names of the separately loaded parts, as shown to the user in messages.
+        private const string PartStock = "库存与核销选项";
+        private const string PartAutoSync = "自动更新库存";
+        private const string PartBranchs = "管理组织列表";
+        private const string PartSwitches = "同步开关";
+
+        /// <summary>
+        /// Parts whose controls do not hold stored values. A name is removed only when its part
+        /// has loaded completely, and the save handler skips every part still listed here.
+        /// </summary>
+        private readonly List<string> _unloadedParts = new List<string>()
+            {
+                PartStock, PartAutoSync, PartBranchs, PartSwitches
+            };
+
+        /// <summary>
+        /// Loads all settings as soon as the control is built, with no separate Load step. Each
+        /// part is read on its own, so a failure in one does not stop the others.
         /// </summary>
         public UBaseSet()
         {
@@ -36,9 +50,77 @@
             // it.
             InitializeComponent();
 
-            // Passed by ref to GetDatabaseInfo, which fills it with the error text when it reports
-            // failure.
-            string err = "";
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads the missing parts, offers a retry while any of them fails, and disables the
+        /// controls of the parts that are still missing when the user gives up.
+        /// </summary>
+        private void LoadSettings()
+        {
+            DialogResult answer;
+            do
+            {
+                // Collects the problems of one pass, so the user sees a single message box.
+                List<string> messages = new List<string>();
+                if (_unloadedParts.Contains(PartStock))
+                {
+                    LoadStockOptions(messages);
+                }
+                if (_unloadedParts.Contains(PartAutoSync))
+                {
+                    LoadAutoSync(messages);
+                }
+                if (_unloadedParts.Contains(PartBranchs))
+                {
+                    LoadBranchs(messages);
+                }
+                if (_unloadedParts.Contains(PartSwitches))
+                {
+                    LoadSwitches(messages);
+                }
+
+                answer = DialogResult.None;
+                if (messages.Count > 0)
+                {
+                    // A retry only makes sense while a part is missing.
+                    answer = MessageBox.Show(
+                        @"初始化控件异常：" + string.Join(Environment.NewLine, messages.ToArray()),
+                        "",
+                        _unloadedParts.Count > 0 ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK);
+                }
+            }
+            while (answer == DialogResult.Retry);
+
+            bool stock_loaded = !_unloadedParts.Contains(PartStock);
+            cb_3_stock_sync.Enabled = stock_loaded;
+            tb_init_stock.Enabled = stock_loaded;
+            tb_class_no.Enabled = stock_loaded;
+            cb_update_sell_status.Enabled = stock_loaded;
+            cbxOrderAutoWriteOff.Enabled = stock_loaded;
+
+            bool auto_sync_loaded = !_unloadedParts.Contains(PartAutoSync);
+            cb_auto_sync.Enabled = auto_sync_loaded;
+            num_sync_time.Enabled = auto_sync_loaded;
+
+            bool branchs_loaded = !_unloadedParts.Contains(PartBranchs);
+            dg_branchs.Enabled = branchs_loaded;
+
+            // cb_sync_stock sits in the stock group but is loaded with the switches.
+            bool switches_loaded = !_unloadedParts.Contains(PartSwitches);
+            cb_sync_stock.Enabled = switches_loaded;
+            groupBox2.Enabled = switches_loaded;
+
+            // With no part loaded there is nothing to save.
+            btn_enter.Enabled = stock_loaded || auto_sync_loaded || branchs_loaded || switches_loaded;
+        }
+
+        /// <summary>
+        /// Loads the stock options and the order write-off option.
+        /// </summary>
+        private void LoadStockOptions(List<string> messages)
+        {
             try
             {
                 // Stored flags are strings, and only the exact text "true" counts as on. Any other
@@ -50,8 +132,6 @@
                 // Stored and saved as plain text; the label asks for comma-separated class
                 // numbers, but nothing here splits or checks them.
                 tb_class_no.Text = GlobalHelper._Global.GetSysOptionValue("3_class_no", "");
-                // The same option is read again near the end of the try block, so this box ends
-                // with the same value unless an exception happens in between.
                 cb_update_sell_status.Checked = (GlobalHelper._Global.GetSysOptionValue("auto_update_sell_status", "false") == "true");
                 // This flag defaults to "true", unlike the other flags, so a missing option
                 // selects 是 rather than 否.
@@ -60,25 +140,60 @@
                 // mapping, so the item order must stay fixed.
                 cbxOrderAutoWriteOff.SelectedIndex = tmp ? 0 : 1;
 
+                _unloadedParts.Remove(PartStock);
+            }
+            catch (Exception ex)
+            {
+                messages.Add(PartStock + "：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the auto-sync switch and interval.
+        /// </summary>
+        private void LoadAutoSync(List<string> messages)
+        {
+            try
+            {
+                // Receives the error text when GetDatabaseInfo reports failure.
+                string err = "";
                 // Starting values handed to GetDatabaseInfo by ref; they remain in effect if the
-                // helper leaves them unchanged.
+                // helper succeeds but leaves them unchanged.
                 bool auto_inventory = false;
                 int inv_time = 5;
-                // If this fails, the error is shown but loading goes on with the defaults: auto
-                // sync off and 5 seconds.
+                // A reported failure must not put the starting values into the controls, because
+                // the next save would store them.
                 if (!EleHelper._EleHelper.GetDatabaseInfo(ref auto_inventory, ref inv_time, ref err))
                 {
-                    MessageBox.Show(err);
-                }
-
-                // Shows whatever GetDatabaseInfo left in auto_inventory, which is false if it
-                // never set it.
+                    messages.Add(PartAutoSync + "：" + err);
+                    return;
+                }
+
                 cb_auto_sync.Checked = auto_inventory;
-                // num_sync_time only accepts 3 to 1000. A value outside that range throws, and the
-                // catch below then skips the rest of the loading, including the grid and the sync
-                // switches.
-                num_sync_time.Value = (decimal)inv_time;
-
+                // num_sync_time throws on a value outside its range, so such an interval is moved
+                // to the nearest limit and reported. The user can then correct it here.
+                decimal interval = Math.Min(Math.Max((decimal)inv_time, num_sync_time.Minimum), num_sync_time.Maximum);
+                if (interval != inv_time)
+                {
+                    messages.Add(string.Format("{0}：已存的时间间隔 {1} 秒超出范围，现显示为 {2} 秒，保存后生效", PartAutoSync, inv_time, interval));
+                }
+                num_sync_time.Value = interval;
+                _unloadedParts.Remove(PartAutoSync);
+            }
+            catch (Exception ex)
+            {
+                messages.Add(PartAutoSync + "：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the branch grid, either completely or not at all.
+        /// </summary>
+        private void LoadBranchs(List<string> messages)
+        {
+            try
+            {
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 // Only branches marked valid are listed, so invalid branches are never shown or
                 // saved from here.
                 string sql = "select * from EC_Branch_Info where is_valid = 1";
@@ -134,9 +249,30 @@
                     c9.Value = row["sync_price_com_no"].ToString();
                     dgv_row.Cells.Add(c9);
 
-                    dg_branchs.Rows.Add(dgv_row);
-                }
-
+                    rows.Add(dgv_row);
+                }
+
+                // The grid is filled only after every row could be read, so a failed load leaves
+                // it empty and a retry adds no row twice.
+                foreach (DataGridViewRow loaded_row in rows)
+                {
+                    dg_branchs.Rows.Add(loaded_row);
+                }
+                _unloadedParts.Remove(PartBranchs);
+            }
+            catch (Exception ex)
+            {
+                messages.Add(PartBranchs + "：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the stock, price and spec sync switches and the price type.
+        /// </summary>
+        private void LoadSwitches(List<string> messages)
+        {
+            try
+            {
                 // 同步价格列表
                 cmb_price_type.DataSource = new List<ListSource>()
                     {
@@ -161,18 +297,19 @@
                 // Like the other flags, only the exact text "true" checks the box.
                 cb_sync_price.Checked = (GlobalHelper._Global.GetSysOptionValue("sync_price", "false") == "true");
                 cb_sync_spec.Checked = (GlobalHelper._Global.GetSysOptionValue("sync_spec", "false") == "true");
-                cb_update_sell_status.Checked = (GlobalHelper._Global.GetSysOptionValue("auto_update_sell_status", "false") == "true");
+                _unloadedParts.Remove(PartSwitches);
             }
             catch (Exception ex)
             {
                 // ToString includes the exception type and stack trace, not just the message.
-                MessageBox.Show(@"初始化控件异常："+ex.ToString());
+                messages.Add(PartSwitches + "：" + ex.ToString());
             }
         }
 
         /// <summary>
         /// Writes grid rows first, then the option strings, then the auto-sync settings. A failure
-        /// in the last step still leaves the first two saved.
+        /// in the last step still leaves the first two saved. Parts that did not load are skipped
+        /// and named in the closing message.
         /// </summary>
         private void btn_enter_Click(object sender, EventArgs e)
         {
@@ -214,29 +351,47 @@
             }
 
             // The options are written once, after the row loop, whether or not the grid
-            // has rows.
-            GlobalHelper._Global.SetSysOptionValue("3_stock_sync", cb_3_stock_sync.Checked ? "true" : "false");
-            GlobalHelper._Global.SetSysOptionValue("3_stock_init", tb_init_stock.Text);
-            GlobalHelper._Global.SetSysOptionValue("3_class_no", tb_class_no.Text);
-            GlobalHelper._Global.SetSysOptionValue("auto_update_sell_status", cb_update_sell_status.Checked ? "true" : "false");
-            GlobalHelper._Global.SetSysOptionValue("order_auto_write_off", this.cbxOrderAutoWriteOff.SelectedIndex==0?"true":"false");
-            GlobalHelper._Global.SetSysOptionValue("sync_stock", this.cb_sync_stock.Checked ? "true" : "false");
-            GlobalHelper._Global.SetSysOptionValue("sync_price_type", cmb_price_type.SelectedValue.ToString());
-            GlobalHelper._Global.SetSysOptionValue("sync_price", cb_sync_price.Checked?"true":"false");
-            GlobalHelper._Global.SetSysOptionValue("sync_spec", cb_sync_spec.Checked ? "true" : "false");
-
-            // Reused here to receive the message SaveSetting reports on failure.
+            // has rows. Controls of a part that did not load hold designer defaults, which must
+            // not replace the stored values.
+            if (!_unloadedParts.Contains(PartStock))
+            {
+                GlobalHelper._Global.SetSysOptionValue("3_stock_sync", cb_3_stock_sync.Checked ? "true" : "false");
+                GlobalHelper._Global.SetSysOptionValue("3_stock_init", tb_init_stock.Text);
+                GlobalHelper._Global.SetSysOptionValue("3_class_no", tb_class_no.Text);
+                GlobalHelper._Global.SetSysOptionValue("auto_update_sell_status", cb_update_sell_status.Checked ? "true" : "false");
+                GlobalHelper._Global.SetSysOptionValue("order_auto_write_off", this.cbxOrderAutoWriteOff.SelectedIndex==0?"true":"false");
+            }
+            if (!_unloadedParts.Contains(PartSwitches))
+            {
+                GlobalHelper._Global.SetSysOptionValue("sync_stock", this.cb_sync_stock.Checked ? "true" : "false");
+                // Nothing is selected when the stored price type is not in the list; the stored
+                // text then stays until the user picks an entry.
+                if (cmb_price_type.SelectedValue != null)
+                {
+                    GlobalHelper._Global.SetSysOptionValue("sync_price_type", cmb_price_type.SelectedValue.ToString());
+                }
+                GlobalHelper._Global.SetSysOptionValue("sync_price", cb_sync_price.Checked?"true":"false");
+                GlobalHelper._Global.SetSysOptionValue("sync_spec", cb_sync_spec.Checked ? "true" : "false");
+            }
+
+            // Receives the message SaveSetting reports on failure.
             string err = "";
             // This runs after all rows and options have been written. A failure here returns
             // early, but those earlier writes stay in place and the host form stays open.
-            if (!EleHelper._EleHelper.SaveSetting(cb_auto_sync.Checked, (int)this.num_sync_time.Value, ref err))
+            if (!_unloadedParts.Contains(PartAutoSync)
+                && !EleHelper._EleHelper.SaveSetting(cb_auto_sync.Checked, (int)this.num_sync_time.Value, ref err))
             {
                 MessageBox.Show(err);
                 return;
             }
 
-            // Shown only after SaveSetting succeeds.
-            MessageBox.Show("保存成功！");
+            // Shown only when SaveSetting succeeded or was skipped.
+            string result = "保存成功！";
+            if (_unloadedParts.Count > 0)
+            {
+                result += "以下内容未能加载，已保留原有设置：" + string.Join("、", _unloadedParts.ToArray());
+            }
+            MessageBox.Show(result);
 
             // Setting DialogResult on the host form closes it when it is shown modally and reports
             // OK to the caller.
@@ -661,8 +816,8 @@
         private System.Windows.Forms.DataGridView dg_branchs;
         private System.Windows.Forms.CheckBox cb_auto_sync;
         /// <summary>
-        /// The designer value of 10 is replaced in the constructor, where 5 is used if the database
-        /// helper does not set the interval.
+        /// The designer value of 10 is replaced when the auto-sync part loads. If that part fails,
+        /// the control is disabled and its value is not saved.
         /// </summary>
         private System.Windows.Forms.NumericUpDown num_sync_time;
         private System.Windows.Forms.Label label1;
@@ -683,8 +838,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn sync_price_com_no;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Checked by default in the designer, so it stays checked if loading stops before the
-        /// stored option is applied.
+        /// Checked by default in the designer, so it stays checked if the switches fail to load.
+        /// The save handler does not write it in that case.
         /// </summary>
         private System.Windows.Forms.CheckBox cb_sync_stock;
         private System.Windows.Forms.GroupBox groupBox2;
